When one InfoBox instance is shown more than once with different button sets, the later dialog inherits the earlier one's buttons. A Yes/No question asked after a plain OK message offers only a Yes button, and Escape answers Yes. Each Show call that takes button options should present exactly the buttons requested, whatever the same instance showed before, so that callers can trust the answer.

SetButtons goes straight into its switch and applies the requested set on top of whatever the buttons look like at that moment. Its own summary admits that the changes are not reverted and that a reused instance keeps them. The cases touch different properties: OK hides buttonCancel, makes buttonOK the form's CancelButton and moves it, while RetryCancel and YesNo change captions and DialogResult values. None of them undoes what another did, so the result depends on the order of calls. A form shown with ShowDialog is only hidden when it closes, so showing the same instance again is legitimate use.

Take OK followed by YesNo. Today the second dialog has buttonOK captioned Yes and returning DialogResult.Yes, but buttonCancel is still hidden and CancelButton still points at buttonOK. The user sees one button, and Escape reports Yes. In the reverse order, YesNo then OK, the single button still says Yes and returns DialogResult.Yes, so a caller comparing with DialogResult.OK gets the wrong answer. With a restore step first, the former gives Yes and No with Escape returning No, and the latter gives one OK button returning DialogResult.OK. OKCancel matters too: it has no case of its own, so after YesNo it currently shows Yes and No; it will get real OK and Cancel buttons.

I prefer to restore a known starting state before the switch rather than make every case set every property. Spelling everything out in each case would repeat the same assignments, and values without a case would still need a default branch doing the same work. Undoing the changes after ShowDialog returns is another option, but it spreads the responsibility over the Show path and needs a finally block to hold if the dialog throws.

The starting values need care. The constructor runs FormScaler.Scale and then C1Localizer.LocalizeD2HInheritedForm, which probably alter the position and the captions respectively. Writing back designer literals could therefore misplace the button or undo a translation. I read the two captions and the left edge of buttonOK at the very end of the constructor, when both steps are finished. Visibility, the CancelButton reference and the two DialogResult values are fixed by the design, so they can be set directly. The order inside SetButtons matters as well: the restore has to come before the switch, since afterwards it would wipe out the requested set.

A first Show on a fresh instance should look the same as now, because the restore writes back the values the constructor has just left. The summary on SetButtons has to change, since its remark about reuse stops being true. A test should call Show on one instance with OK, YesNo, RetryCancel and OKCancel in several orders, and check captions, DialogResult values, the position of buttonOK, whether the second button appears, and what Escape returns. It should also run with a non-default scale and a translated caption, to pin down that the restored values are the adjusted ones.

@@ -130,6 +130,14 @@
 		static readonly string No = C1Localizer.GetD2HString("No");
 		static readonly string Retry = C1Localizer.GetD2HString("Retry");
 
+		/// <summary>
+		/// Button captions and position as they are after scaling and localization.
+		/// RestoreButtons goes back to them before each new set of buttons is applied.
+		/// </summary>
+		private readonly string defaultOKText;
+		private readonly string defaultCancelText;
+		private readonly int defaultOKLeft;
+
 		public InfoBox()
 		{
 			// The order matters. Controls must exist before scaling and localization walk them,
@@ -138,6 +146,11 @@
 			PostInitializeComponent();
 			FormScaler.Scale(this);
 			C1Localizer.LocalizeD2HInheritedForm(this, components);
+
+			// Read last, so that the values are the scaled and localized ones.
+			defaultOKText = buttonOK.Text;
+			defaultCancelText = buttonCancel.Text;
+			defaultOKLeft = buttonOK.Left;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -217,11 +230,28 @@
 		}
 		#endregion
 		/// <summary>
-		/// Only OK, RetryCancel and YesNo change the layout; other values keep the designer's OK
-		/// and Cancel buttons. These changes are not reverted, so a reused instance keeps them.
+		/// Brings back the OK and Cancel buttons as they were when the form was created. The OK
+		/// set hides Cancel, moves the OK button and lets Escape press it; RetryCancel and YesNo
+		/// change captions and dialog results.
+		/// </summary>
+		private void RestoreButtons()
+		{
+			buttonOK.Text = defaultOKText;
+			buttonOK.DialogResult = DialogResult.OK;
+			buttonOK.Left = defaultOKLeft;
+			buttonCancel.Text = defaultCancelText;
+			buttonCancel.DialogResult = DialogResult.Cancel;
+			buttonCancel.Visible = true;
+			CancelButton = buttonCancel;
+		}
+
+		/// <summary>
+		/// Only OK, RetryCancel and YesNo change the layout; other values get the default OK and
+		/// Cancel buttons. Every call starts from that default, so an instance can be reused.
 		/// </summary>
 		private void SetButtons(MessageBoxButtons buttons)
 		{
+			RestoreButtons();
 			switch ( buttons )
 			{
 				case MessageBoxButtons.OK:
